Every listing page comes with a filter button laid over the right end of its search box, whether or not the screen has anything to filter by. Such a screen is left with a control that does nothing useful and covers part of the text the user types. It should be possible to build the listing page without that button, leaving the search box otherwise as it is, and for a presenter to tell which kind of page it has before it wires the button up. Screens that build the page as they do today must keep getting the button.

The page puts its whole element tree together in one nested initializer. The first child is a row holding a text box named after SearchBox and, straight after it, a button named after FilterBtn with the Filter icon. The only constructor takes no arguments and adds that tree, so there is no point at which a screen can say that it has no filters. The button is part of every listing page simply because it is written as a literal child of the row.

That matters more than an ordinary spare button would, because of where it sits. Its left margin is -36, which pulls it back over the end of the search box. On a screen without filters the user probably sees an icon that leads nowhere, and the last stretch of the box is covered for no gain. A presenter could try to hide the button after the page is built, but I would then depend on how the layout treats a hidden element that has a negative margin. Not creating the button avoids that question.

The choice therefore belongs in the constructor, before the tree exists. I want a second constructor that takes a boolean for the filter button, with the parameterless one passing true to it. ListingPR derives from ScreenPresenterBase with ListingVPage as a type argument, and the base probably creates the page through a parameterless constructor. A single constructor with an optional argument would read more briefly, but it would not satisfy a new() constraint, so I keep a real parameterless constructor.

The flag has to be stored before NewRoot is read, since the tree is built during that read. Setting it first and calling Add second takes care of the order. I expose it as a get-only HasFilter property, so a presenter can ask before it attaches a handler and the answer cannot drift from the tree once the page is built.

A collection initializer has no way to skip an element, so the row cannot stay an inline literal. I move it into a NewSearchRow method that builds the layout with the text box alone, then adds the button to the row's Children when HasFilter is true. The initializer syntax already relies on Children having an Add method, so the explicit call asks nothing new of the layout type. The row is finished before it joins the root, and nothing is attached to a page that is already assembled. The alternative of two complete literals, one per variant, would duplicate the text box settings and invite them to diverge.

FilterBtn also needs a defined answer on a page without the button. Today it always searches by name, and what Find does when nothing matches, whether it returns null or throws, is something I would have to check. I prefer the accessor to settle it: it returns null when HasFilter is false and does the same lookup as now otherwise. The comment on the accessor has to say so, and the opening description of the file should call the button optional.

Two inputs show the effect. With new ListingVPage(), the present code gives a row of two children: the box with its width from VUtils.Fx(250) and a bottom margin of 4, then the button at -36. The new code passes true and gives the same two children, in the same order and with the same settings. With new ListingVPage(false), which does not compile today, the row holds one child, the box with that same width and margin, and FilterBtn is null.

There is a small visual consequence to expect. The row centres its content, so a button 40 units wide, to take an example, adds 4 units to the row after the -36 pull, and leaving it out moves the box by about 2 units. That is the correct result, because the box is then centred by itself. I see no reason to reserve the missing button's space. A presenter that is shared between both kinds of page has to test HasFilter or handle null before it touches FilterBtn.

Tests should pin down both variants. For the default page, HasFilter is true, and both SearchBox and FilterBtn are found. For the page built with false, HasFilter is false, FilterBtn is null and SearchBox is still found. A check that the default row keeps the box ahead of the button is also worthwhile, because the overlap depends on that order. ItemsList should be found in both cases, which confirms that the list is still in the tree.

@@ -1,5 +1,5 @@
 /*
- * Builds a listing screen: a search row with a text box and an overlapping filter button, a
+ * Builds a listing screen: a search row with a text box and an optional filter button over it, a
  * growing list, a hidden bold label below it and an empty-list indicator. The constructor adds the
  * tree to the base page once, and each accessor finds its element again by the nameof key given as
  * its Name.
@@ -12,7 +12,16 @@
     public class ListingVPage : VPage
     {
         public ListingVPage()
+            : this(true)
         {
+        }
+        /// <summary>
+        /// Pass false for a listing that has nothing to filter by.
+        /// </summary>
+        public ListingVPage(bool hasFilter)
+        {
+            // NewRoot reads the flag, so it has to be set first.
+            HasFilter = hasFilter;
             Add(NewRoot);
         }
         /// <summary>
@@ -27,29 +36,7 @@
             },
             Children =
             {
-                new VLayout {
-                    Flex = {
-                        AlignItems = FlexAlign.Center,
-                        Justify = FlexAlign.Center,
-                    },
-                    Children = {
-                        new VTextBox {
-                            Name = nameof(SearchBox),
-                            BgColor = "#FFFFFF",
-                            Flex = {
-                                Width = VUtils.Fx(250),
-                                Margin = FlexExtensions.Bottom(4),
-                            }
-                        },
-                        new VButton {
-                            Name = nameof(FilterBtn),
-                            Icon = Screens.SystemIcon.Filter.ToString(),
-                            Flex = {
-                                Margin = FlexExtensions.Left(-36),
-                            }
-                        }
-                    } 
-                },
+                NewSearchRow(),
                 new VListView {
                     Name = nameof(ItemsList),
                     Flex = {
@@ -71,12 +58,42 @@
             }
 
         };
+        VLayout NewSearchRow()
+        {
+            var row = new VLayout {
+                Flex = {
+                    AlignItems = FlexAlign.Center,
+                    Justify = FlexAlign.Center,
+                },
+                Children = {
+                    new VTextBox {
+                        Name = nameof(SearchBox),
+                        BgColor = "#FFFFFF",
+                        Flex = {
+                            Width = VUtils.Fx(250),
+                            Margin = FlexExtensions.Bottom(4),
+                        }
+                    }
+                }
+            };
+            if (HasFilter)
+                row.Children.Add(new VButton {
+                    Name = nameof(FilterBtn),
+                    Icon = Screens.SystemIcon.Filter.ToString(),
+                    Flex = {
+                        Margin = FlexExtensions.Left(-36),
+                    }
+                });
+            return row;
+        }
         public VTextBox SearchBox => Find<VTextBox>(nameof(SearchBox));
         /// <summary>
         /// The button's left margin of -36 pulls it back over the right end of the search box, so
-        /// the filter icon sits within the box's area rather than beside it.
+        /// the filter icon sits within the box's area rather than beside it. Null when HasFilter is
+        /// false.
         /// </summary>
-        public VButton FilterBtn => Find<VButton>(nameof(FilterBtn));
+        public VButton FilterBtn => HasFilter ? Find<VButton>(nameof(FilterBtn)) : null;
+        public bool HasFilter { get; }
         public VListView ItemsList => Find<VListView>(nameof(ItemsList));
         /// <summary>
         /// Starts with Visible = false and a fixed height of 40, and nothing in this class makes it
